The jellyfish aura hurts a target once for every one of its colliders that the effect catches. A body with three colliders in the aura is handed the 10-point Damage buff and the PoisonGreen buff three times at the same moment, while a body with one collider gets them once. The damage then depends on how a target's model is built, not on being in the aura. Each time the aura strikes, every target caught should get one of each buff, however many of its colliders are inside. Rhythm, amounts, owner immunity and synced data must stay as they are.

The aura counts forward steps in m_KeepBuffTimer, and when the counter reaches 3 it resets it and walks whatever GetCollidersFromTree(256) yields. For each collider it goes through attachedRigidbody to the IGetChangeAndBuff component, skips it if that is the owner, and applies BuffType.Damage and BuffType.PoisonGreen. The loop is driven by colliders, but the thing being buffed is the target behind them. Nothing between those two levels remembers that a target has already been served.

That matters as soon as several colliders share one rigidbody, which is exactly the case attachedRigidbody exists for. Each of them resolves to the same IGetChangeAndBuff, and each triggers its own pair of ApplyBuff calls. How a second Damage buff combines with the first is decided elsewhere; damage probably adds up, while a repeated PoisonGreen may merely replace itself. Either way this class asks for more than one hit, and it should not leave the result to the conflict rules of other buffs.

Take a body with three colliders in the aura on a striking step. The present loop calls ApplyBuff with Damage = 10 three times, so 30 points are requested, plus three PoisonGreen buffs. A body with a single collider, standing in the same place, gets 10 and one. With the new loop the first collider of the larger body is accepted and the other two are recognised, so both bodies get one Damage buff of 10 and one PoisonGreen.

A mixed walk shows the order as well. Say the colliders come as A, owner, B, A. Today A is buffed, the owner is skipped, B is buffed, and A is buffed again. Afterwards A and B are each buffed at their first appearance, in that same order, and the last A is passed over. Only the repeats disappear; no target is reached later than before, and none that was reached is now missed.

The memory has to be per strike, not per aura. If I kept targets for the life of the buff, a target would be hurt once and then walk around inside the aura for free. So m_PulseTargets is cleared at the start of each pulse, and a target still inside three steps later is hit again. Clearing at the start and not at the end also means that a pulse cut short by an exception cannot leave stale entries that would shield someone in the next one. The cost is that the list holds references to the last pulse's targets until the following pulse, which is harmless for a list this small.

I compare targets and not colliders or rigidbodies, because the target is what receives the buffs and is already what the owner check compares. Remembering colliders would catch only a collider reported twice, not two colliders of one body. A plain List with Contains is enough: a single aura will hardly hold more than a handful of targets, and reusing one list avoids allocating a collection on every strike. A HashSet would do the job too, but would gain nothing at that size.

Another route is to gather all targets first and apply the buffs in a second loop. I decide against it because it shifts when things happen. Today a collider without a rigidbody makes the walk throw after earlier targets have been buffed; with two loops the same collider would leave everybody unbuffed. Checking and buffing inside the one loop keeps that sequence intact. I am not altering what such a collider does, since that is a separate question from hitting a target twice.

With the check added, OnForwardOnce would carry the counter, the walk, the filter and the buffing all nested together. I therefore let it keep only the counter and the UI refresh, and move the strike into PulseOnce, with MarkPulseTarget answering whether a target is new and BuffPulseTarget applying the two buffs. The literal 3 becomes PulseSteps with the same value, so the rhythm reads as what it is. HurtPerSec keeps its name and its value of 10, and gains a comment saying it is what one target takes from one pulse, which now actually holds.

Networking needs no change. The only state that goes into snapshots is the remaining frame count, and the serializer elsewhere in the program refers to this class and its SyncDataStruct by name, so I leave that shape alone. The list does not need to travel: it is emptied before it is read, so nothing from an earlier pulse can influence a later one, on whichever side the step runs. The description at the top of the class should say this, and should stop speaking of rigidbodies being given buffs without saying how often.

There is one visible consequence for balance. Targets built from several colliders will take less damage from this aura than they do now, down to the intended 10 per strike. If anyone has tuned the aura against such a target, the constant may need another look, but that is a design decision and I do not want to hide it inside this correction.

A test should pin down four things: a target with three caught colliders receives exactly one Damage of 10 and one PoisonGreen on a striking step; two different targets each receive their own pair; the owner receives nothing, however many colliders it has inside; and a target that stays in the aura is hit again on the next striking step, three steps later. The last one guards the clearing of the list, which is the easiest part of this to break.

@@ -1,10 +1,13 @@
 /*
  * Damaging aura around a pawn. On awake it attaches a pooled effect half a unit above the pawn and
- * starts a sound. Every third forward step it gives each rigidbody caught by the effect's particle
- * collision, except the owner, a Damage buff of 10 and a PoisonGreen buff. Each step also pushes
- * the remaining frame count into the pawn's ult UI, and that count is the only state sent in
- * snapshots. Destroying the buff stops the effect and the sound and clears that UI.
+ * starts a sound. Every third forward step is a pulse: each target caught by the effect's particle
+ * collision, except the owner, gets one Damage buff of 10 and one PoisonGreen buff, no matter how
+ * many of its colliders are caught. Each step also pushes the remaining frame count into the pawn's
+ * ult UI, and that count is the only state sent in snapshots. The targets of a pulse are not sent:
+ * their list is rebuilt from nothing at every pulse. Destroying the buff stops the effect and the
+ * sound and clears that UI.
  */
+using System.Collections.Generic;
 using P2p;
 using UnityEngine;
 
@@ -32,7 +35,15 @@
     }
 
     public const float ForwardDeltaTime = 1.0f;
+    /// <summary>
+    /// Damage one target takes from one pulse, whatever the number of its colliders in the aura.
+    /// </summary>
     private const int HurtPerSec = 10;
+
+    /// <summary>
+    /// Number of forward steps from one pulse to the next.
+    /// </summary>
+    private const int PulseSteps = 3;
 
     private a3EffectObject m_Effect;
 
@@ -41,6 +52,10 @@
 
     // 叠加buff 记录时间
     private int m_KeepBuffTimer;
+
+    // Targets already buffed in the current pulse. A target with several colliders comes up once per
+    // collider, and only the first one may count. Cleared at the start of each pulse.
+    private readonly List<IGetChangeAndBuff> m_PulseTargets = new List<IGetChangeAndBuff>();
 
     #region garterexBuff Override Methods
 
@@ -70,15 +85,9 @@
 
     protected override bool OnForwardOnce() {
         this.m_KeepBuffTimer++;
-        if (this.m_KeepBuffTimer == 3) {
+        if (this.m_KeepBuffTimer == PulseSteps) {
             this.m_KeepBuffTimer = 0;
-            foreach (var col in this.m_ParticleCollision.GetCollidersFromTree(256)) {
-                var hitTarget = col.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
-                if (hitTarget == this.Owner) { continue; }
-                garterexBuff_Damage.CreateDataStruct damageData = new garterexBuff_Damage.CreateDataStruct {Damage = HurtPerSec};
-                hitTarget.ApplyBuff(BuffType.Damage, ForwardDeltaTime, damageData);
-                hitTarget.ApplyBuff(BuffType.PoisonGreen, ForwardDeltaTime, null);
-            }
+            PulseOnce();
         }
         SetUiData(this.LeftFrame);
 
@@ -99,4 +108,40 @@
         garterexAudio.Stop("Play_ShuiMu_2", this.m_Pawn.gameObject, true);
     }
     #endregion
+
+    #region Pulse Methods
+
+    /// <summary>
+    /// Walks the colliders caught by the aura and buffs each target behind them once. The owner is
+    /// skipped.
+    /// </summary>
+    private void PulseOnce() {
+        this.m_PulseTargets.Clear();
+        foreach (var col in this.m_ParticleCollision.GetCollidersFromTree(256)) {
+            var hitTarget = col.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+            if (hitTarget == this.Owner) { continue; }
+            if (!MarkPulseTarget(hitTarget)) { continue; }
+            BuffPulseTarget(hitTarget);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the target for the current pulse. Returns false if an earlier collider of the same
+    /// target has already been counted.
+    /// </summary>
+    private bool MarkPulseTarget(IGetChangeAndBuff hitTarget) {
+        if (this.m_PulseTargets.Contains(hitTarget)) { return false; }
+        this.m_PulseTargets.Add(hitTarget);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the buffs that one pulse gives to one target.
+    /// </summary>
+    private void BuffPulseTarget(IGetChangeAndBuff hitTarget) {
+        garterexBuff_Damage.CreateDataStruct damageData = new garterexBuff_Damage.CreateDataStruct {Damage = HurtPerSec};
+        hitTarget.ApplyBuff(BuffType.Damage, ForwardDeltaTime, damageData);
+        hitTarget.ApplyBuff(BuffType.PoisonGreen, ForwardDeltaTime, null);
+    }
+    #endregion
 }
